The push notification dialog accepts more than one answer. A second tap before it has gone away runs another answer, so a player who allows notifications can also be stored as having blocked them. Only the first answer each time the dialog is set up should count; later taps should do nothing.

Each button in this dialog carries its own click listener, and neither knows whether the other has already run. The Allow listener plays the tap sound, sets up local notifications and calls RegisterPushNotification; the decline listener plays the same sound and stores the blocked flag as true. Nothing in either body checks for an earlier answer, so the dialog relies entirely on closing fast enough. Closing probably takes a moment, and two fingers can land on both buttons almost together.

I want one piece of state shared by both listeners, set by whichever runs first. A local variable in SetupScene, captured by both lambdas, fits well: the listeners are cleared and added again on every setup, so each setup gets a fresh unanswered state along with its fresh listeners. A field would also work, but it would need an explicit reset to avoid a reopened dialog ignoring every tap. Making the buttons non-interactable would stop the second tap too, but it could change how they look while the dialog closes, and they would have to be re-enabled later.

Take Allow followed quickly by Don't Allow. Today the first tap registers the device and the second still calls SetHasBlockedPushNotification(true), leaving two contradictory answers. With the shared state, the first tap turns hasAnswered from false to true and the second returns at once, so the blocked flag is not touched. Two quick taps on Allow call RegisterPushNotification twice today, and only once afterwards. The check sits ahead of the sound, so an ignored tap is also silent; a player would otherwise hear a response to something that has no effect.

A test should invoke both onClick events in each order and confirm that only the first answer takes effect, then run SetupScene again and confirm that a new answer is accepted. It still has to be checked that reopening the dialog goes through SetupScene each time, since that is what makes it answerable again.

@@ -23,6 +23,10 @@
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_PushNotif.m_AllowText, "push_allow");
             SCTextConfigManager.Instance().ApplyTextToTextComponent(m_PushNotif.m_DontAllowText, "push_dont_allow");
             SCTextConfigManager.Instance().ApplyTextToTextComponent( m_PushNotif.m_HeaderText, "push_hdr" ); 
+			// Shared by both buttons so that only the first answer counts; taps that arrive while
+			// the dialog is closing are ignored. Every setup starts unanswered again.
+			bool hasAnswered = false;
+
 			// Both the object and its Button component are checked, so a missing control leaves
 			// that action unhooked instead of throwing.
 			if((m_PushNotif.m_AllowControl != null) && (m_PushNotif.m_AllowControl.GetComponent<Button>() != null))
@@ -31,6 +35,12 @@
 				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener( ()=> 
 				{
+					if(hasAnswered)
+					{
+						return;
+					}
+					hasAnswered = true;
+
 					SCAudioManager.SC_PLAY_SFX("tap"); 
 					// This singleton call is required to setup the local notifications
 					NotificationInterface.SharedInstance();
@@ -48,6 +58,12 @@
 				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener( ()=> 
 				{
+					if(hasAnswered)
+					{
+						return;
+					}
+					hasAnswered = true;
+
 					SCAudioManager.SC_PLAY_SFX("tap"); 
 					// Declining is stored as a separate blocked flag; the can-register flag is
 					// left as it was.
